Looking up the page limit for a single user or user group can return nothing even when that user or group is assigned to a limit that exists. The lookup reads only one assignment row. If that row points to a limit that has since been deleted, the result is null, and any other, valid assignment is ignored. The caller then treats the user or group as unrestricted.

The single lookups should pass over assignments whose limit no longer exists and return the first one that resolves. They should return null only when no assignment leads to an existing limit.

Both single lookups, GetUsingPageLimitByUserId and GetUsingPageLimitByUserGroupId, work in two steps. First they take one mapping row with FirstOrDefault on UsingUserIds or UsingUserGroupIds. Then they load the PageLimit whose Id equals that row's PageLimitId. If that second query finds nothing, result stays null and the method returns null. It never looks at any other mapping row for the same user or group.

So the answer depends on which row happens to come first. The mapping tables hold one row per assigned limit, so a user or group can have several rows. A row can also point at a limit that is gone. A removed limit probably leaves its mapping rows in place unless the schema cascades, and that still has to be checked. Assignments also appear to be stored with whatever ids the caller passes. When the dangling row is read first, the caller gets null, which means "no limit applies", even though a perfectly good limit is assigned. For a print quota, reporting "unrestricted" by mistake is the wrong way to fail.

Take a user "u1" with two mapping rows read in this order: PageLimitId 999, which no longer exists, then PageLimitId 5, which exists. Today FirstOrDefault returns the 999 row, the PageLimits query for Id 999 returns nothing, and the method returns null. After the change, the 999 row gives nothing, the loop moves on, the row for 5 resolves, and the method returns limit 5 with its PageLimitDetailList loaded. A group with rows for 42 (missing) and 7 (existing) behaves the same way and now returns limit 7.

The fix reads all mapping rows for the given id and tries each one in the order the database returns them. It returns the first limit that exists and breaks out of the loop at that point. The list lookups that take several ids probably already skip dangling rows like this, so the single lookups would then agree with them on which limit a user or group gets.

I considered a shorter form: filter PageLimits by "Id is in the user's mapped ids" and take FirstOrDefault. That would skip dangling rows too. But it would pick whichever limit the PageLimits table returns first, not the first mapping row, so the chosen limit would no longer follow mapping order. Looping keeps the "first mapping row wins" rule and only changes what happens to rows whose limit is gone. I call ToList on the mapping query before looping. That way the per-row PageLimits queries do not run while a reader over the mapping rows is still open, whatever the connection allows.

Edge cases stay the same. A user or group with no mapping rows gives an empty list, the loop never runs, and result stays null as before. A user or group whose only rows all point at missing limits also ends with null, because each query leaves result null and the loop runs out. The first existing limit found is still returned with its detail list included, so nothing changes for callers reading it after the context is disposed. Errors are still caught by the surrounding catch and wrapped as PrintAdminException. The extra cost is one PageLimits query per dangling row read before a valid one, which is normally zero or one.

No other place needs to change. Both methods keep their names, signatures and return types. The only difference a caller sees is a non-null limit in the dangling-first case, where null came back before. The comment about the detail include stays next to the query it describes, and I add a short comment explaining why the rows are walked instead of taking only the first.

A test should assign a user, and separately a group, two ids, the first of which is removed afterwards or never existed. It should then assert that the lookup returns the remaining limit, not null. It should also check that an id with no mappings still returns null, and that an id whose only mapping points at a missing limit returns null.

@@ -693,16 +693,23 @@
                 using (var context = PageLimitDbContext.CreateDbContext())
                 {
                     //“ú—ÝŽžŠÔ§ŒÀID
-                    var usigUserIdData = context.UsingUserIds.FirstOrDefault(
-                        x => x.UserId == userId);
-                    if (usigUserIdData != null)
+                    // Every mapping row for the user is tried in turn and the first one whose
+                    // limit still exists wins, so a row pointing at a removed limit no longer
+                    // hides a valid later row.
+                    var usigUserIdData = context.UsingUserIds
+                        .Where(x => x.UserId == userId).ToList();
+                    foreach (var item in usigUserIdData)
                     {
                         // Details are included so the returned entity is complete after the
                         // context is disposed.
                         result =
                             context.PageLimits.Include("PageLimitDetailList")
-                                .Where(x => x.Id == usigUserIdData.PageLimitId)
+                                .Where(x => x.Id == item.PageLimitId)
                                 .FirstOrDefault();
+                        if (result != null)
+                        {
+                            break;
+                        }
                     }
                     //“ú—ÝŽžŠÔ§ŒÀ§–¾.‰´‚·‚éd—l‚É.
                 }
@@ -729,16 +736,22 @@
                 using (var context = PageLimitDbContext.CreateDbContext())
                 {
                     //—˜—pŽÒ‚ÌŠÖŒW•t‚¯ƒf[ƒ^
-                    var usigUserGroupIdData = context.UsingUserGroupIds.FirstOrDefault(
-                        x => x.UserGroupId == userGroupId);
-                    if (usigUserGroupIdData != null)
+                    // As for users, mapping rows whose limit no longer exists are skipped and
+                    // the first row that resolves to an existing limit is used.
+                    var usigUserGroupIdData = context.UsingUserGroupIds
+                        .Where(x => x.UserGroupId == userGroupId).ToList();
+                    foreach (var item in usigUserGroupIdData)
                     {
                         result =
                             context.PageLimits.Include("PageLimitDetailList")
                                 .Where(
                                     x =>
-                                        x.Id == usigUserGroupIdData.PageLimitId)
+                                        x.Id == item.PageLimitId)
                                 .FirstOrDefault();
+                        if (result != null)
+                        {
+                            break;
+                        }
                     }
                     //“ú—ÝŽžŠÔ§ŒÀ§–¾.‰´‚·‚éd—l‚É.
                 }
